The message popup always ends in a button that reads "OK" in light blue, whatever the message is about. A caller showing a warning, or text in another language, has no way to give that button a fitting word or look. Let callers choose the button's label, as plain text, and its style class each time they open the popup. Popups that ask for neither, or pass a blank value, must look as they do now, and pressing the button must still close the popup with a cancelled result.

The popup already takes its heading and its message from the caller, but its only button is fixed. The footer hands STButton the constant class "btn-lightblue" and a constant piece of markup containing the word OK. Nothing passed in with the other parameters can reach either value, so someone who wants "Got it" or a warning colour would have to write a second component that repeats everything else here. That is a poor trade for one word and one class.

I want two more optional parameters, ButtonText and ButtonCssClass, whose defaults are the present word and class. A string is enough for the label. A render fragment would allow icons, but this is a small message box, and a string is easier to put among modal parameters from a service. I keep label and class separate rather than offering a severity enum that picks both: an enum would tie this component to a set of style names I would have to guess, whereas the class is already just a string handed to STButton.

The label should not go the way Message does. Message is deliberately a MarkupString so that callers can send formatting tags, but a button label is ordinary text. So I move the label from AddMarkupContent to AddContent with a string, which shows its characters literally. With ButtonText set to "Save & close", the button shows exactly that. For the default word nothing visible changes, since OK has no character that markup would treat specially. I also keep the line break and spaces around the label, so the surrounding text stays the same as now.

Blank values need a decision. This button is the popup's own way out, and an empty one would be hard to recognise. A service that forwards optional arguments may well pass null for those its own caller left out. So null, empty or whitespace falls back to the default, for the label and the class alike. The price is that a caller cannot ask for a button with no class at all by passing an empty string; I accept that, and the parameter comments say blank means the default.

Two cases show the effect. A popup opened with only a title and a message gets "btn-lightblue" and OK today, and gets the same afterwards, because both parameters hold their defaults. A popup opened with ButtonText "Got it" and ButtonCssClass "btn-warning" cannot be expressed at present; afterwards STButton receives "btn-warning" and shows Got it. If ButtonText is three spaces, the label is still OK. Whether a given class name has any styling depends on the application's style sheets, which the caller has to check.

The click handler stays bound to OkAsync, and I leave the result alone. A label such as "Continue" might suggest that the opener gets a confirmation, yet the popup still closes through CancelAsync with a cancelled result. The comment at the top should say that this holds whatever the button reads, and it has to stop calling it simply the OK button. DialogService opens this popup through Show with a parameters object, and since both additions are optional that call keeps compiling and behaving as it does.

A component test should pin down four things: with neither parameter set, the button receives "btn-lightblue" and its trimmed text is OK; with both set, it receives exactly those values; with null or whitespace, it returns to the defaults; and a label containing an ampersand or angle brackets appears literally. One more check should press a button with a custom label and confirm that the modal result is still cancelled, because that is the part a reader could most easily assume had changed.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-button message popup, with Title as an h3 header and Message as a paragraph; the OK
- * button dismisses the cascaded Blazored modal. OkAsync closes it through CancelAsync, so the
- * opener receives a cancelled result with no data.
+ * Shows a one-button message popup, with Title as an h3 header and Message as a paragraph; the
+ * button dismisses the cascaded Blazored modal. It reads OK in light blue unless ButtonText and
+ * ButtonCssClass say otherwise. Whatever its label, OkAsync closes the modal through CancelAsync,
+ * so the opener receives a cancelled result with no data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,19 @@
         /// </summary>
         [Parameter] public MarkupString Message { get; set; } = (MarkupString)"";
 
+        private const string DefaultButtonText = "OK";
+        private const string DefaultButtonCssClass = "btn-lightblue";
+
+        /// <summary>
+        /// Label of the button. Unlike Message it is plain text, so any tags in it are shown
+        /// literally. A blank value gives the default label.
+        /// </summary>
+        [Parameter] public string ButtonText { get; set; } = DefaultButtonText;
+        /// <summary>
+        /// CSS class handed to the button. A blank value gives the default class.
+        /// </summary>
+        [Parameter] public string ButtonCssClass { get; set; } = DefaultButtonCssClass;
+
         [CascadingParameter] private BlazoredModalInstance blazoredModal { get; set; }
 
         private async Task OkAsync()
@@ -30,6 +44,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The button is the popup's own way out, so blank values must not leave it unrecognisable.
+            var buttonText = string.IsNullOrWhiteSpace(ButtonText) ? DefaultButtonText : ButtonText;
+            var buttonCssClass = string.IsNullOrWhiteSpace(ButtonCssClass) ? DefaultButtonCssClass : ButtonCssClass;
+
             // STPopupTemplate takes three render fragments by parameter name: header, content and
             // footer. Each lambda writes into its own builder.
             builder.OpenComponent<STPopupTemplate>(0);
@@ -48,10 +66,10 @@
             builder.AddAttribute(7, "STPopupFooter", (RenderFragment)(footerBuilder =>
             {
                 footerBuilder.OpenComponent<STButton>(8);
-                footerBuilder.AddAttribute(9, "CssClass", "btn-lightblue");
+                footerBuilder.AddAttribute(9, "CssClass", buttonCssClass);
                 footerBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OkAsync));
                 footerBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    buttonBuilder.AddMarkupContent(12, "\r\n            OK\r\n        ")));
+                    buttonBuilder.AddContent(12, $"\r\n            {buttonText}\r\n        ")));
                 footerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
